The list can only grow at its end: a new node always lands just before the sentinel. Callers who care about list order cannot place a node at a chosen position, and cannot reposition an existing one without deleting it and appending it again. Order is the main thing a linked list offers, so this is a real gap. Allow inserting a node at a given position and moving a node from one position to another, with positions counted and wrapped as node lookup already does. Moving in an empty list does nothing. Appending and deleting must behave as today.

Insert is the only way a node enters the ring, and it knows one place to put it. It reads the sentinel at root, takes the sentinel's previous as the current tail, gives the new node that tail as previous and root as next, and then repoints the two neighbours. Nothing in that sequence accepts a position, so whatever a caller wants, the new node ends up last.

With nodes keyed 10, 20 and 30 appended to a fresh list, they sit in slots 1, 2 and 3 and the order is 10, 20, 30. Suppose a node keyed 15 belongs between the first two. Today Insert stores it in slot 4 and links it between slot 3 and the sentinel, giving 10, 20, 30, 15. The only remedy is to delete 20 and 30 and append them again, which is a lot of churn for what should be four link writes.

Repositioning has the same problem. Deleting a node and appending it again only ever sends it to the end, and deletion also has to keep the slots dense, so it can shift the last stored node into the freed slot. Changing the order should not disturb storage at all. The links are indices into nodelist, so a node can stay in its slot while its next and previous change, and that is the property I want to use.

The linking in Insert is already general apart from one constant. Replace root with any successor index and the same four assignments work: the predecessor is the successor's previous, the node gets both indices, and both neighbours point at the node's slot. So I pull that into a private LinkBefore, and Insert becomes the case where the successor is the sentinel. Appending and positional insertion then share one piece of pointer code instead of two that could drift apart.

I considered building positional insertion on top of Insert, by appending first and then moving the node. That works, but it links the node twice and makes the simple operation depend on the more complex one. I also considered physically inserting into nodelist at the desired place. That would shift every later slot and invalidate every stored index above it, which defeats the reason for keeping links as indices.

Order of operations matters in Insert. The present code touches newnode before it calls Add, so a null argument throws while the list is still intact. If I stored the node first and linked it by slot afterwards, the same mistake would leave a null entry in nodelist. LinkBefore therefore receives the node itself plus the slot it has or is about to get, writes the node's own links first, and only then the neighbours. Insert passes nodelist.Count as the slot and calls Add right after.

For the meaning of a position I follow the existing lookup, where step 0 is the first real node and stepping past either end wraps around while skipping the sentinel. The rule I want is easy to state: after InsertFromRoot(newnode, steps), GetNodeFromRoot(steps) returns that node, for any steps. That means wrapping over the number of nodes including the new one, not the number before it arrives.

The distinction shows at the ends. With three nodes present, a position of 3 has to mean append, because the finished list has four nodes and 3 is its last position. Reusing the lookup directly would wrap 3 back to the first node and put the newcomer at the front. Likewise -1 should make it the last node, whereas linking in front of the node that lookup returns for -1 would make it second to last. So GetSuccessorIndex takes the final count, reduces steps modulo it, corrects a negative remainder, and walks from the sentinel.

That walk may finish on root, and that is intended: when the position equals the number of nodes currently in the ring, the successor is the sentinel and the node goes to the end. The reduced position is never larger than that number, so the walk cannot go past the sentinel. Back to the example, inserting 15 at position 1 gives a count of 4 and a position of 1; the walk goes from slot 1 to slot 2, and slot 4 is linked between them. The order becomes 10, 15, 20, 30.

Moving needs the reverse step as well. Delete and DeleteFromRoot both join the neighbours of slot temp with the same two assignments, so I give those a name, Unlink, and use it in all three places. It only takes a node out of the ring; the slot stays occupied until the caller deals with it. The remark in DeleteFromRoot that unlinking does not change the count therefore still holds, and the compaction following in both methods sees exactly the links it sees now.

MoveFromRoot finds the slot, unlinks it, looks up the successor among the remaining nodes and links the same node back in. Here the count is simply nodeCount, because the node remains stored the whole time. Continuing the example, moving position 3 to position 0 takes slot 3 out, finds slot 1 as successor and the sentinel as predecessor, and yields 30, 10, 15, 20. Every node keeps its slot and its object, so a reference someone holds to a node still means the same node.

The corner cases fall out of the same arithmetic. An empty list has nothing to move, so MoveFromRoot returns early, in line with the early return in DeleteFromRoot; this also keeps the modulo away from zero. Inserting into an empty list has a final count of 1, so every position reduces to 0 and the successor is the sentinel. Moving the only node unlinks it, leaves the sentinel pointing at itself, and links it back. Moving a node to its own position restores the same neighbours.

Existing callers should notice nothing. I know of code that calls Delete(0) on a fresh list, expects nodeCount to stay 0, and then expects 1 after inserting a plain DLLNode. The condition guarding the sentinel in Delete is untouched, and Insert still adds exactly one entry. I also extend the class comment to say that list order comes from the links alone, since a reader could otherwise take a slot index for a position.

A test should pin the rule down rather than the internals. For lists of zero to four nodes, and for steps from well below zero to beyond the count, it should insert or move a node and check that GetNodeFromRoot with the same steps returns that very object. It should also compare the full key order with the expected one, including positions 3 and -1 on a three-node list, and run CheckCorrectness after each operation. A deletion following a move is worth including, because that is where slot order and list order differ most.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Circular doubly linked list stored in an indexed list; next and previous are indices into
-    /// nodelist, and index 0 holds the sentinel.
+    /// nodelist, and index 0 holds the sentinel. List order comes from these links alone; the index
+    /// of a node says nothing about its position in the list.
     /// </summary>
     class DoublyLinkedList <T> : CopyPrintInterface where T : DLLNode, new()
     {
@@ -65,24 +66,23 @@
 
     public void Insert(T newnode)
     {
-        // Hole sentinel-Knoten
-        T node = nodelist[root];
-
         // The sentinel's previous is the current tail, so the new node is appended at the end,
-        // just before the sentinel.
-        newnode.previous = node.previous;   // new node gets the index of the successor of the sentinel node as previous
-        newnode.next = root;                // new node gets sentinel node as next
-
-        // add new node to the list
+        // just before the sentinel. Count is the index the node gets, because Add appends to the
+        // end of nodelist.
+        LinkBefore(newnode, nodelist.Count, root);
         nodelist.Add(newnode);
-
-        // insert index of new node as next of previous node of new added node
-        nodelist[node.previous].next = nodelist.Count - 1;
-        // insert index of new node as previous of root node
-        node = nodelist[root];
-        // Count - 1 is the index the node was just stored at, because Add appends to the end of
-        // nodelist.
-        node.previous = nodelist.Count - 1;
+    }
+
+    /// <summary>
+    /// Inserts the node so that GetNodeFromRoot(steps) returns it afterwards. Positions wrap around
+    /// with the new node counted in, e.g. with 3 nodes present steps 3 and steps -1 both append.
+    /// </summary>
+    public void InsertFromRoot(T newnode, int steps)
+    {
+        // the new node is not stored yet, so it has to be added to the number of nodes
+        int successor = GetSuccessorIndex(steps, nodeCount + 1);
+        LinkBefore(newnode, nodelist.Count, successor);
+        nodelist.Add(newnode);
     }
 
 
@@ -104,9 +104,8 @@
             // left unchanged. The sentinel (reached only in an empty list) never matches.
             if (temp != root && node.key == key)        // if the real next node has the right key
             {
-                // link the twos previous so that they are directly connected with each other
-                nodelist[nodelist[temp].previous].next = nodelist[temp].next;
-                nodelist[nodelist[temp].next].previous = nodelist[temp].previous;
+                // take the node out of the ring, its slot is freed below
+                Unlink(temp);
                 // When the removed node is the last slot, nothing needs to move and RemoveLast
                 // drops it directly.
                 if (temp != highest)    // if the list to be deleted is in the middle or at the start of the list
@@ -140,9 +139,8 @@
         if (nodelist.Count == 1)	// if list is empty -> return
             return;
         temp = GetNodeIndexFromRoot(steps); // get the index of the node to be deleted
-        // link the twos previous so that they are directly connected with each other
-        nodelist[nodelist[temp].previous].next = nodelist[temp].next;
-        nodelist[nodelist[temp].next].previous = nodelist[temp].previous;
+        // take the node out of the ring, its slot is freed below
+        Unlink(temp);
         // Read after unlinking; the unlink does not change the count, and the same slot-compaction
         // scheme as in Delete follows.
         highest = nodelist.Count - 1;   // remember the last index in the list
@@ -159,6 +157,21 @@
         nodelist.RemoveLast();
     }
 
+
+    /// <summary>
+    /// Moves the node at position "steps" so that GetNodeFromRoot(newsteps) returns it afterwards.
+    /// The other nodes keep their order among each other. Does nothing if the list is empty.
+    /// </summary>
+    public void MoveFromRoot(int steps, int newsteps)
+    {
+        if (nodelist.Count == 1)    // if list is empty -> return
+            return;
+        int index = GetNodeIndexFromRoot(steps);
+        // Only links change; the node stays in its slot, so no other node has to be renumbered.
+        Unlink(index);
+        int successor = GetSuccessorIndex(newsteps, nodeCount);
+        LinkBefore(nodelist[index], index, successor);
+    }
 
     public void DeleteAll()
 	{	// Deletes all nodes but not the sentinel node
@@ -248,6 +261,46 @@
     }
 
     /// <summary>
+    /// Links the node between successor and the node before it. index is the slot the node has in
+    /// nodelist, or will get from the Add that follows.
+    /// </summary>
+    void LinkBefore(T node, int index, int successor)
+    {
+        int predecessor = nodelist[successor].previous;
+        // The node's own links come first, so that a null node throws before the ring is changed.
+        node.previous = predecessor;
+        node.next = successor;
+        nodelist[predecessor].next = index;
+        nodelist[successor].previous = index;
+    }
+
+    /// <summary>
+    /// Connects the two neighbours of the node directly with each other. The node keeps its slot.
+    /// </summary>
+    void Unlink(int index)
+    {
+        nodelist[nodelist[index].previous].next = nodelist[index].next;
+        nodelist[nodelist[index].next].previous = nodelist[index].previous;
+    }
+
+    /// <summary>
+    /// Get index of the node in front of which an unlinked node must be linked to end up at list
+    /// position "steps". count is the number of nodes including the unlinked one. The result is
+    /// root if the node belongs at the end.
+    /// </summary>
+    int GetSuccessorIndex(int steps, int count)
+    {
+        int position = steps % count;
+        if (position < 0)
+            position += count;
+
+        int index = nodelist[root].next;
+        for (int i = 0; i < position; i++)
+            index = nodelist[index].next;
+        return index;
+    }
+
+    /// <summary>
     /// Step 0 is the first real node; stepping past either end skips the sentinel and wraps around,
     /// e.g. with 3 nodes steps 3 gives the first node again and steps -1 the last.
     /// </summary>
